The quest row's progress bar jumps straight to the new value whenever a quest's progress changes. A jump from 20% to 70% happens in a single frame and is easy to miss. Designers should be able to set a per-row speed so the bar visibly fills toward the new value. The current instant behaviour must stay the default, and a newly assigned quest should still show its progress right away.

Once `DelayedSetText` sets `showProgress`, `LateUpdate` reads `curQuest.GetProgress()` every frame. It writes that value directly into `progressFill.fillAmount` and picks `completeFillColor` when it reaches 1. Nothing sits between the quest's value and the drawn fill, so any change in progress is applied in full on the next frame. For a HUD element that is meant to draw the eye to progress, that is the weak spot: the change is real but you can barely see it happen.

I want a serialized speed setting next to the two colours, measured in fill per second. I also need a private value for what the bar currently draws, and `LateUpdate` should move that value toward the quest's progress with `Mathf.MoveTowards`. A speed of 0 means snap. Because a new serialized float defaults to 0, existing prefabs keep today's behaviour unless someone opts in. I prefer `MoveTowards` over a `Mathf.Lerp` by a fraction because `MoveTowards` lands exactly on the target. That matters here because the colour switch compares against 1, and an exponential lerp would hover just under 1 and never flip. I use unscaled delta time because this is UI and should keep animating while the game is paused.

One edge case needs care. When `SetQuest` hands the row a different quest, the bar must not slide from the previous quest's fill. It also should not creep up from zero for a quest that is already half done. So `SetQuest` resets the drawn value to a negative sentinel, and the first progress update after that snaps to the real value. Animation applies only to later changes. The colour now follows the drawn value rather than the raw progress, so the complete colour appears when the bar visibly reaches full rather than while it is still filling. With a speed of 0 the two are the same number, so the colour behaves exactly as before. Decreasing progress works too, since `MoveTowards` moves in either direction. The existing guard on `curQuest` being null stays in place. A row whose quest has been cleared simply freezes at whatever it last drew.

Here is an example with progress rising from 0.2 to 0.7 and a frame delta of 0.1 seconds. Today the fill reads 0.7 on the next frame. With a speed of 0.5 it reads 0.25, then 0.30, and so on, reaching 0.7 after ten frames. With the speed left at 0 it reads 0.7 immediately, as it does now. If a quest at 0.6 is assigned to a row that previously showed 1.0, the first update draws 0.6 directly because of the reset.

A test should pin down three things. With the default speed, the fill equals `GetProgress()` after one `LateUpdate`. With a positive speed, the fill moves by at most speed times delta per frame, and the colour stays `fillColor` until the fill actually reaches 1. After `SetQuest` with a new quest, the first update snaps instead of animating.

@@ -18,6 +18,8 @@
 	// Settings
 	[SerializeField] public Color fillColor;
 	[SerializeField] public Color completeFillColor;
+	// How fast the bar catches up to the quest's progress, in fill per second; 0 snaps instantly.
+	[SerializeField] public float fillSpeed;
 
 	//--------------------------------------------------------------------------------
 	//  Instance Properties 
@@ -27,12 +29,15 @@
 	//  Private Members 
 	//--------------------------------------------------------------------------------
 	public bool showProgress;
+	// Fill currently drawn by the bar; negative until the first progress update after SetQuest.
+	float displayedProgress = -1;
 
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 	public void SetQuest(QuestData quest)
 	{
 		curQuest     = quest;
 		showProgress = false;
+		displayedProgress = -1;
 		// The row is shown here: nothing else activates it, and its text coroutine needs it active.
 		gameObject.SetActive(true);
 		StopAllCoroutines();
@@ -61,8 +66,14 @@
 		if (showProgress && curQuest != null) {
 			float progress01 = curQuest.GetProgress();
 
-			progressFill.fillAmount = progress01;
-			progressFill.color      = progress01 >= 1 ? completeFillColor : fillColor;
+			if (fillSpeed > 0 && displayedProgress >= 0) {
+				displayedProgress = Mathf.MoveTowards(displayedProgress, progress01, fillSpeed * Time.unscaledDeltaTime);
+			} else {
+				displayedProgress = progress01;
+			}
+
+			progressFill.fillAmount = displayedProgress;
+			progressFill.color      = displayedProgress >= 1 ? completeFillColor : fillColor;
 		}
 	}
 
